When an application's handler for one of the control's events throws, the exception leaves the event sink and travels back through COM into the native control that fired the event. For the cancellable PointChange and ZoneChanged callbacks, the cancel value is then never written back, so the control gets no clear answer on whether to apply the change. The KeyUp key code has the same problem. A failing handler should stay on the managed side. A change that could not be vetted should be refused, and the key code should stay as the control sent it.

Each callback in the sink has the same shape. It builds an event object from the arguments and calls the matching Raise method on the parent, passing the parent as sender. PointChange, ZoneChanged and KeyUp also take ref parameters, and after the Raise call they copy the value back with cancel = e.cancel or keyCode = e.keyCode. That copy-back is the only way a handler's decision reaches the native control, and it runs only if the Raise call returns normally.

The weak point is what happens when a handler throws. Nothing in the sink catches, so the exception unwinds out of PointChange, skips the copy-back line and leaves the managed method. This object was handed to the control through Advise, so the caller is native code. The interop layer turns the exception into a failure HRESULT for the control. The control then has no reliable cancel value, and probably does whatever it does by default with a failed event call, which may mean committing the point or zone change that the application never approved. KeyUp has the same gap: a handler that throws after changing e.keyCode leaves the key code in an undefined state as far as the control is concerned. For the three events without ref parameters, the throw still crosses into native code, which the control cannot handle in any useful way.

I want a single rule for all six callbacks. The Raise call runs inside a try, and the sink learns whether every handler returned normally. I am adding a small private static helper that takes the Raise call as an Action and returns true or false. A lambda can capture e and the parent field but not a ref parameter, so the helper only runs the Raise call. Each callback decides on the copy-back itself, where it can still assign cancel or keyCode. Action needs System, so the import goes with the other using line.

What each callback does on failure follows from what it means. For PointChange and ZoneChanged, a handler that blew up never got to approve anything, so the safe answer is to refuse the change: cancel becomes -1. I use -1 rather than 1 because it reads as true whether the control tests for nonzero or for the automation true value. On success the existing copy-back runs unchanged, so a handler that sets e.cancel and returns still decides the outcome. For KeyUp, the failure branch simply skips the copy-back. keyCode keeps the value the control passed in, and any half-finished edit to e.keyCode is discarded. For CurveSelected, CurveSettingChanged and CursorMove, there is nothing to hand back, so the result of the helper is ignored.

One alternative is to move the copy-back into a finally block and let the exception keep going. That does not solve anything. The method still fails toward the control, and whether a ref argument on a failed COM call is honoured depends on how the interop layer marshals it. Another option is to forward the exception to some application-level handler, but this class has no access to one, and it should not pick a UI framework's error channel for the wrapper. Containing the exception in the sink is the only option that gives the control a well-defined answer every time.

The trade-off is that a handler's exception is now silently stopped here instead of surfacing as a COM failure. I think that is acceptable for an event sink, because the control can do nothing useful with the failure. But the header comment has to say so, and I am extending it to describe the new behaviour: exceptions stop in this class, cancellable changes are refused, and the key code stays as it was sent. The comments beside the copy-back lines stay, because they are still accurate for the success branch.

An example with PointChange, entered with cancel = 0. A handler sets e.cancel to 1 and returns. Before and after the change, cancel comes back as 1. A second handler reads a null curve and throws NullReferenceException. Today the exception leaves PointChange, cancel = e.cancel never runs, and the control receives a failure HRESULT. After the change the helper returns false, cancel is set to -1, and PointChange returns normally. For KeyUp entered with keyCode = 13, a handler that sets e.keyCode to 0 and then throws leaves keyCode at 13 instead of an unknown result.

Tests should pin down four cases. A handler that throws from PointChange or ZoneChanged produces cancel = -1 and does not propagate. A handler that sets e.cancel and returns normally still has its value delivered. A throwing KeyUp handler leaves keyCode equal to the input. A throwing handler for CursorMove does not escape the callback. The existing callers construct the sink with its single-argument constructor, and the example and tests pass it to Advise; that usage is unchanged because the constructor and every public method keep their signatures.

The helper catches every exception type, including ones a purist might rethrow. In a callback invoked by native code there is no better place for them to go. Since nothing outside the sink observes the helper, it stays private.

@@ -3,8 +3,11 @@
  * Each callback packs its arguments into an event object and passes it to the parent's matching
  * Raise method, with the parent as sender. For the callbacks with ref parameters, the value is
  * read back from the event object after the Raise call returns, so a handler that changes it
- * changes what the caller receives.
+ * changes what the caller receives. A handler that throws is stopped at this class: the
+ * exception never reaches the control, a cancellable change is refused and a key code is
+ * left as the control sent it.
  */
+using System;
 using System.Runtime.InteropServices;
 using BYLOGLib;
 
@@ -26,47 +29,80 @@
       this.parent = parent;
     }
 
+    /// <summary>
+    /// Runs one Raise call and reports whether every handler returned normally. An exception
+    /// from a handler must not travel back through COM into the control that fired the event.
+    /// </summary>
+    private static bool TryRaise(Action raise)
+    {
+      try
+      {
+        raise();
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
     public virtual void CurveSelected(object curve)
     {
       _DBYLogEvents_CurveSelectedEvent e = new _DBYLogEvents_CurveSelectedEvent(curve);
-      this.parent.RaiseOnCurveSelected(parent, e);
+      TryRaise(() => this.parent.RaiseOnCurveSelected(parent, e));
     }
 
     public virtual void PointChange(object curve, double oldValue, double newValue, int index, ref short cancel)
     {
       _DBYLogEvents_PointChangeEvent e = new _DBYLogEvents_PointChangeEvent(curve, oldValue, newValue, index, cancel);
-      this.parent.RaiseOnPointChange(parent, e);
-      // Without this copy-back a handler's change to e.cancel would never reach the caller.
-      cancel = e.cancel;
+      if (TryRaise(() => this.parent.RaiseOnPointChange(parent, e)))
+      {
+        // Without this copy-back a handler's change to e.cancel would never reach the caller.
+        cancel = e.cancel;
+      }
+      else
+      {
+        // A handler failed before it could approve the new value, so the change is refused.
+        cancel = -1;
+      }
     }
 
     public virtual void CurveSettingChanged(object curveSetting)
     {
       _DBYLogEvents_CurveSettingChangedEvent e = new _DBYLogEvents_CurveSettingChangedEvent(curveSetting);
-      this.parent.RaiseOnCurveSettingChanged(parent, e);
+      TryRaise(() => this.parent.RaiseOnCurveSettingChanged(parent, e));
     }
 
     public virtual void ZoneChanged(object oldZone, object prevZone, ref short cancel)
     {
       _DBYLogEvents_ZoneChangedEvent e = new _DBYLogEvents_ZoneChangedEvent(oldZone, prevZone, cancel);
-      this.parent.RaiseOnZoneChanged(parent, e);
-      // Same copy-back as PointChange, so handlers can set cancel for the zone change.
-      cancel = e.cancel;
+      if (TryRaise(() => this.parent.RaiseOnZoneChanged(parent, e)))
+      {
+        // Same copy-back as PointChange, so handlers can set cancel for the zone change.
+        cancel = e.cancel;
+      }
+      else
+      {
+        // As in PointChange, a failed handler refuses the zone change.
+        cancel = -1;
+      }
     }
 
     public virtual void CursorMove(string strCurveName, double depth, double value)
     {
       _DBYLogEvents_CursorMoveEvent e = new _DBYLogEvents_CursorMoveEvent(strCurveName, depth, value);
-      this.parent.RaiseOnCursorMove(parent, e);
+      TryRaise(() => this.parent.RaiseOnCursorMove(parent, e));
     }
 
     public virtual void KeyUp(ref short keyCode, short shift)
     {
       _DBYLogEvents_KeyUpEvent e = new _DBYLogEvents_KeyUpEvent(keyCode, shift);
-      this.parent.RaiseOnKeyUpEvent(parent, e);
-      // Only keyCode is returned; shift is passed by value and any handler change to it is
-      // dropped.
-      keyCode = e.keyCode;
+      if (TryRaise(() => this.parent.RaiseOnKeyUpEvent(parent, e)))
+      {
+        // Only keyCode is returned; shift is passed by value and any handler change to it is
+        // dropped. After a failed handler keyCode keeps the value the control sent.
+        keyCode = e.keyCode;
+      }
     }
   }
 
